The weapon room lets players spend coins on skill levels for the gun in view, but there is no way back. A player who puts levels into a gun they later stop using has to leave those coins stuck there, and anyone who misclicks an upgrade cannot undo it. The room should offer a reset for the gun currently in view. It should set its three skill levels back to zero, return the coins those levels cost, and save both the levels and the coin count at once, as every other button here does.

Today the weapon room has three kinds of action: buy, equip and skill upgrade. Every action works on whichever gun sits at the same z position as this object. Upgrades go through level_up. It picks the gun name from the three show objects with a chain of ternaries, finds the static field named gun plus suffix by reflection, and charges level_price through pay if the level is below 1. It then stores the new level, rounded to tenths, under a save tag equal to the field name. Nothing ever lowers a level or gives coins back, so every upgrade is permanent.

The wanted feature is a reset for the gun in view. All three of its skill levels return to 0, and the player gets back what those levels cost. The cost is easy to rebuild because each step of 0.1 was bought for exactly one level_price. The rounding in level_up keeps the stored values on clean tenths, so ten times the value, rounded, is the number of steps paid for. A gun at 0.3, 0.1 and 0 has four paid steps. With level_price at 1000, the reset returns 4000 coins. A player holding 500 coins ends with 4500, and all three fields read 0 again.

I want the reset to reuse the same pieces level_up uses rather than duplicate them. The gun-name ternary chain moves into a small shown_gun helper that returns "guna", "gun1", "gun2" or null. The reflection lookup moves into skill_field. level_up then reads the same as before with those two calls in place of the inline code. Its behaviour does not change: with no gun in view the level still reads as 1 and nothing is paid. The reset walks the three skill suffixes. For those I add one static array, skills, and point skil_1_btn to skil_3_btn at its entries, so the suffix strings are written down once.

On the coin side, pay subtracts and then saves the coins in their GetEncrypted form under the money tag. A refund needs the opposite, an addition, followed by the same save. I split that save into save_coins and call it from both pay and a new refund method. The comment about the encrypted form moves with the save call. The stored format and the tag stay exactly as they are, since the coin count in the save file depends on them and Scene_control probably reads it back the same way.

One alternative is a partial refund, for example half the coins, to discourage repeated respecs. That would need another tunable price, and it is a game design decision nobody has asked for. A full refund is the plain reading of "give back what was paid". It also keeps the example arithmetic obvious for testing. If a fee is wanted later, it can be one multiplier in reset_btn.

Another option is to store the coins spent per gun instead of deriving them from the level. That would mean new save tags and a migration for existing saves, which carry only levels. Deriving the refund from the level avoids touching the save layout. Its one weakness is that it assumes level_price has always been what it is now. Since level_price is a fixed ObscuredInt initialised in the class and never changed here, that holds for this code.

For the edge cases: with no gun in view, shown_gun returns null and reset_btn returns without touching anything. A skill already at 0 contributes no steps. I skip it rather than save a 0 under its tag, so a reset does not write tags that were never there. This matters little, since load falls back to 0 anyway, but it keeps the save file unchanged when nothing changes. If all three skills are 0, no refund is made and the coin save is not written either. A skill at 1 is ten steps, so a fully levelled gun at 1, 1, 1 returns 30 level prices.

Ownership deserves a note. level_up does not check whether the gun in view is bought, so a player may already have paid for levels on gun1 or gun2 before owning it. The reset therefore does not check ownership either. Those coins were spent, and refusing to return them would trap the money on a gun the player cannot yet use. Whether upgrades on unowned guns should be allowed at all is a separate question that I leave alone.

The arithmetic uses Mathf.RoundToInt on the stored float times ten, which matches how level_up computes the next step with Mathf.Round. I multiply steps by level_price cast to int. That avoids any question about how ObscuredInt combines with an int in a product, and pay already accepts an ObscuredInt as an int argument, so the implicit conversion is known to work here. Adding coins uses += on Scene_control.CoinNumber, mirroring the -= already in pay.

Nothing other code depends on changes. The nine level fields, the buy and equip flags and the prices keep their names and types. The camera display still reads fill amounts from the same fields, and after a reset it will simply show empty bars. The cooldown and attack formulas in the scene controller read levels at 0, which is the state of a fresh save. The existing tests that check guna_equ and a zero gun2_sk1_level are untouched by this. The skill buttons keep their behaviour because the array holds the same three suffixes they passed as literals.

The comments need updating. The file header describes the buttons and should mention that a reset returns skill levels to zero and pays back their cost. The class summary lists buy, equip and upgrade and should add reset. The reset method gets a short comment in the same mixed style as level_up, describing the refund with the worked numbers.

A test should pin down a few cases. Put gun1 in view with levels 0.3, 0.1 and 0 and 500 coins, press reset, and expect all three at 0 and 4500 coins. Pressing reset again should leave 4500, since nothing is left to refund. With no gun in view, nothing should change. A level raised ten times and then reset should refund exactly ten level prices, which checks that the rounding handles any float drift from the upgrade path.

@@ -3,13 +3,14 @@
  * by matching this object's z position against the three show objects. It then checks that gun's
  * ownership, price or level, takes coins through pay, and writes every changed value through save.
  * The statics start from load, which falls back to the given value when the save file lacks the
- * tag.
+ * tag. The reset button puts the three skill levels of the gun in view back to zero and pays back
+ * the coins those levels cost.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Weapon room buttons: buy, equip and upgrade the gun the camera shows. The state is static and
+/// Weapon room buttons: buy, equip, upgrade and reset the skills of the gun the camera shows. The state is static and
 /// loaded from the save file before anything reads it; each change is saved at once.
 /// </summary>
 public class weapon_control : MonoBehaviour
@@ -29,6 +30,9 @@
 
     //價格
     public static ObscuredInt gun1_price = 3000, gun2_price = 6000, level_price = 1000;
+
+    //三個技能的欄位字尾
+    static readonly string[] skills = { "_sk1_level", "_sk2_level", "_sk3_level" };
 
     public void buy_btn()
     {
@@ -58,22 +62,50 @@
 
     public void skil_1_btn()
     {
-        level_up("_sk1_level");
+        level_up(skills[0]);
     }
     public void skil_2_btn()
     {
-        level_up("_sk2_level");
+        level_up(skills[1]);
     }
     public void skil_3_btn()
     {
-        level_up("_sk3_level");
+        level_up(skills[2]);
+    }
+
+    //重置所看武器的三個技能，退回升級所花的金幣
+    public void reset_btn()
+    {
+        string gun = shown_gun();
+        if (gun == null)
+        {
+            return;
+        }
+        // Each step of 0.1 was paid with level_price, so levels 0.3, 0.1 and 0 give back
+        // (3 + 1 + 0) * level_price; skills already at 0 are neither saved nor refunded.
+        int steps = 0;
+        foreach (string skill in skills)
+        {
+            System.Reflection.FieldInfo level = skill_field(gun, skill);
+            int step = Mathf.RoundToInt((float)level.GetValue(null) * 10);
+            if (step == 0)
+            {
+                continue;
+            }
+            steps += step;
+            level.SetValue(null, save(0f, level.Name));
+        }
+        if (steps > 0)
+        {
+            refund(steps * (int)level_price);
+        }
     }
 
     //升級所看武器的技能，等級以十分之一計，十級為 1
     void level_up(string skill)
     {
-        string gun = shown(guna_show) ? "guna" : shown(gun1_show) ? "gun1" : shown(gun2_show) ? "gun2" : null;
-        System.Reflection.FieldInfo level = gun == null ? null : typeof(weapon_control).GetField(gun + skill);
+        string gun = shown_gun();
+        System.Reflection.FieldInfo level = gun == null ? null : skill_field(gun, skill);
         // With no gun in view the level reads as 1, so nothing is paid. Otherwise 0.3 becomes (3 +
         // 1) / 10 = 0.4; rounding first drops float drift, so ten steps end at exactly 1 and then
         // stop.
@@ -89,6 +121,17 @@
         return transform.position.z == gun_show.transform.position.z;
     }
 
+    //所看武器的名稱，沒有則為 null
+    string shown_gun()
+    {
+        return shown(guna_show) ? "guna" : shown(gun1_show) ? "gun1" : shown(gun2_show) ? "gun2" : null;
+    }
+
+    static System.Reflection.FieldInfo skill_field(string gun, string skill)
+    {
+        return typeof(weapon_control).GetField(gun + skill);
+    }
+
     static bool pay(int price)
     {
         if (Scene_control.CoinNumber < price)
@@ -96,9 +139,20 @@
             return false;
         }
         Scene_control.CoinNumber -= price;
+        save_coins();
+        return true;
+    }
+
+    static void refund(int amount)
+    {
+        Scene_control.CoinNumber += amount;
+        save_coins();
+    }
+
+    static void save_coins()
+    {
         // The coins are saved in their scrambled GetEncrypted form under the tag money.
         ES2.Save(Scene_control.CoinNumber.GetEncrypted(), "savefile.sv?tag=money");
-        return true;
     }
 
     static T save<T>(T value, string tag)
